When a site is stored without a login, the password prompt shows an empty login and offers no way to supply one. The user can type a password and press OK, but there is no user name, or no access key for S3, to go with it.

The prompt should be able to collect the missing login along with the password and hand it back once OK is pressed. Surrounding spaces are dropped, and blank text counts as no login. Closing the prompt any other way must hand back nothing typed. Sites that already store a login must behave as today.

The view model behind the prompt treats the login as something to display. Login has a getter only, and that getter returns _site.Login directly. Password is what the user fills in. This works as long as the site carries a login, and falls short when it does not: the value is null or empty, the prompt shows nothing, and nothing on this class can receive a login from the user.

The consequence is clearest with S3. DisplayLogin returns the access key label there, so the prompt shows a caption for an access key with an empty value beside it. A secret key without its access key cannot sign a request, so pressing OK in that state probably leads to a failed connection. An FTP site without a user name has much the same problem, unless the server accepts an empty one.

The first option I consider is giving Login a setter and letting the window bind an input to it. It is the smallest step, but it mixes two meanings. Login would return whatever is in the box at that moment, including a half-typed name after the user has changed their mind and closed the window. Every reader would then need to know whether OK was pressed before trusting it.

I therefore keep the typed text apart from the result. LoginInput holds what is in the box, and Login stays the value to connect with. Only the OK path moves one into the other, through a field called _acceptedLogin. Until that happens Login still returns _site.Login, so dismissing the window with the close button needs no cleanup and no separate cancel command.

Another option is to write the typed login straight into the site object. I reject that because the prompt would then change a stored site as a side effect, and the user has not asked for that. Whether a typed login should be saved is a decision for the code that opens the prompt, which can read Login after OK and act on it.

Whether the login is missing is decided once, in the constructor, right after _site is assigned. If I asked the site on every read, code that stores the accepted login on the site while the window is still open would flip the answer, and the layout could switch from the input to the plain text. A readonly flag keeps the prompt consistent for as long as it lives. The test is string.IsNullOrEmpty, so null and the empty string are treated alike.

The window has to know which of the two presentations to show. I expose two Visibility properties, one for the stored login and one for the input, and they are always opposites. A boolean would need an inverting converter for one of the two elements. The view model already has a property named after TextFormattingMode and imports System.Windows.Media, so a WPF type here is not a new kind of dependency; it only needs the System.Windows namespace imported.

Take an S3 site whose stored login is the empty string, where the user enters " KEY1 " with a space on each side, as easily happens when pasting. Under the present code Login is "" before and after OK, and there is nowhere for the text to go. Under the new code LoginInput is " KEY1 ", Login is still "" while the window is open, and after OK Login is "KEY1". If the window is closed without OK, Login stays "".

Now take a site with the stored login "backup". The present getter returns "backup" at all times. With the new code the missing flag is false, the accepting step returns at once, _acceptedLogin remains null and Login falls through to _site.Login, which is "backup" again. That holds even if something assigns LoginInput, so a stored login cannot be overridden through this prompt by accident.

Trimming happens on OK and not in the LoginInput setter. If the input updates on each keystroke, trimming in the setter would remove a space the moment it is typed, before the user reaches the next word of a name that contains one. Text made only of white space becomes null in _acceptedLogin, so Login returns what the site stores. The field is reassigned on every OK, so an earlier accepted value does not survive a later blank one.

I do not make OK depend on a login being present. Today ValidateOnOk closes the prompt whatever the fields contain, and some servers may take an empty user name, so refusing would take away something that works. A refusal would also need an explanation on screen, which is a separate piece of work. The order inside ValidateOnOk does matter, though: the login has to be accepted before CloseWindow is raised, because a binding on that property probably closes the window immediately and the opener may read Login straight afterwards.

The window itself still has to gain the input, bound to LoginInput and LoginInputVisibility, and the existing login text should take StoredLoginVisibility. The input's binding should update on every change. A WPF text box normally updates its source when it loses focus, and pressing Enter on a default button does not move focus, so the last typed text would otherwise be absent when OK runs. The code that opens the prompt must also be checked: if it takes the login from the site and not from Login, it has to switch.

Tests should pin down the null and empty stored logins, both before and after OK, together with the trimmed and the blank input. One case should set LoginInput without running OKCommand and expect Login to be unchanged, and another should use a stored login and expect typed text to be ignored. I would also listen to PropertyChanged, read Login at the moment CloseWindow is announced, and expect the accepted value to be there already, since that order is the easiest part to break later. Finally, the two visibility properties should be opposite for each kind of site.

@@ -4,6 +4,9 @@
  * puts the site name into the prompt, or the URL when the name is null or empty. The window passed
  * in is subscribed to at once, so it must not be null. DPI changes re-raise TextFormattingMode,
  * and the OK command sets CloseWindow to true and notifies bindings.
+ *
+ * A site stored without a login can have one typed into the prompt. The typed text lives in
+ * LoginInput and reaches Login only through the OK command; the site itself is never changed.
  */
 using FTP.Controls;
 using SybeTra.Mvvm.Commands;
@@ -11,6 +14,7 @@
 using FTP.Managers;
 using FTP.Resources.Local;
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace FTP.ViewModel.General
@@ -20,10 +24,18 @@
     private Site _site;
     private RelayCommand _okayCommand;
     private FTP.Data.Protocol _protocol;
+    private readonly bool _isLoginMissing;
+    private string _loginInput;
+    // Stays null until OK accepts a typed login.
+    private string _acceptedLogin;
 
     public AskPasswordViewModel(Site site, DpiAwareWindow associatedWindow)
     {
       _site = site;
+
+      // Decided once, so the prompt does not switch between showing and asking for the login while
+      // it is open, even if the site is given a login in the meantime.
+      _isLoginMissing = string.IsNullOrEmpty(_site.Login);
 
       // Resolved once here, so DisplayLogin and DisplayPassword compare against the same object
       // and do no lookup on each read.
@@ -64,9 +76,32 @@
       }
     }
 
+    // The login to connect with: the stored one, or the typed one once OK has accepted it. Text
+    // that is typed but not confirmed never shows up here.
     public string Login
     {
-      get { return _site.Login; }
+      get
+      {
+        if (_acceptedLogin != null)
+          return _acceptedLogin;
+
+        return _site.Login;
+      }
+    }
+
+    // Raw text of the login input. Bind it with UpdateSourceTrigger=PropertyChanged, because
+    // confirming with the Enter key does not move the focus out of the input.
+    public string LoginInput
+    {
+      get { return _loginInput; }
+      set
+      {
+        if (_loginInput == value)
+          return;
+
+        _loginInput = value;
+        OnPropertyChanged("LoginInput");
+      }
     }
 
     public string DisplayLogin
@@ -74,7 +109,8 @@
       get
       {
         // Azure is not checked here, so an Azure site shows the generic login label but the Azure
-        // key label for the password.
+        // key label for the password. The label also serves as caption of the login input, so an S3
+        // site without a login asks for its access key.
         if (_protocol.Equals(FTP.Data.Protocol.S3))
           return Strings.account_s3AccessKey;
         return Strings.account_login;
@@ -93,6 +129,18 @@
           return Strings.account_azureAccessKey;
         return Strings.account_password;
       }
+    }
+
+    // Exactly one of the two login presentations is visible: the stored login as plain text, or
+    // the input for a site that has none.
+    public Visibility StoredLoginVisibility
+    {
+      get { return _isLoginMissing ? Visibility.Collapsed : Visibility.Visible; }
+    }
+
+    public Visibility LoginInputVisibility
+    {
+      get { return _isLoginMissing ? Visibility.Visible : Visibility.Collapsed; }
     }
 
     public bool? CloseWindow { get; set; }
@@ -115,8 +163,27 @@
       OnPropertyChanged("TextFormattingMode");
     }
 
+    private void AcceptLoginInput()
+    {
+      // A stored login always wins, whatever the input holds.
+      if (!_isLoginMissing)
+        return;
+
+      // Trimmed here and not in the LoginInput setter, which would swallow spaces during typing.
+      // Blank text counts as no login.
+      if (string.IsNullOrWhiteSpace(_loginInput))
+        _acceptedLogin = null;
+      else
+        _acceptedLogin = _loginInput.Trim();
+
+      OnPropertyChanged("Login");
+    }
+
     private void ValidateOnOk()
     {
+      // Must come first: announcing CloseWindow may close the prompt, and Login can be read then.
+      AcceptLoginInput();
+
       CloseWindow = true;
       OnPropertyChanged("CloseWindow");
     }
